Deleting an entry from a completely full temperature-scene table leaves a duplicate behind. When all 96 slots are in use, the erase routine moves every later entry down one slot, but there is no empty slot after them to copy down. The last slot therefore keeps its old entry, which now also sits one slot lower. The table ends up with the same scene twice and still looks full. The aim is for a deletion from a full table to leave 95 entries and an empty last slot. Partly filled tables must behave exactly as they do now.

WisTempsfeer clears slot editNr and then walks upward from editNr + 1. Each used slot is copied one place down. When the loop meets the first slot whose Nr is 255, it copies that empty slot down as well and returns. That final copy is what clears the previous last entry. Without it, that entry would stay behind as a duplicate, as the existing comment says. The routine relies entirely on there being an empty slot somewhere after the deleted one.

In a full table there is none. If all 96 slots are used, the loop runs to i = 95 and copies slot 95 onto slot 94. The check Nr == 255 is never true, so the loop falls out of the `for` without clearing anything. Slot 95 keeps its data.

Take the case of deleting slot 10 from a full table. Slots 10 to 94 end up holding what used to be in 11 to 95, and slot 95 still holds its original entry. That entry now appears at both 94 and 95. Every slot still has an Nr other than 255, so the table has 96 used slots, one of them a duplicate. The caller passes the slot straight in and has no way to notice this.

The loop already contains a half-finished attempt at an end-of-table clear: `if (i == 39) RegelWissen(i);`. Its comment says the table holds 39 records, which does not match the 96-slot table that the loop bound and the `editNr == 96` check assume. It also has no lasting effect. By the time it clears slot 39, slot 39 has already been copied to 38. If slot 40 is used, the next iteration copies it over 39. If slot 40 is empty, the next iteration copies the empty slot over 39 and returns. Either way the cleared slot is overwritten before the routine ends. If slot 39 is itself the first empty slot, the `return` fires before that line is reached. So the line does nothing, but it reads as a size limit, and it sits exactly where the real missing step belongs, only at the wrong index. I remove it. The real clear goes after the loop, where it only runs when no empty slot was found.

I also give the table size a name, as a private constant of 96. I use it for the "nothing to erase" check, the loop bound and the index of the last slot. That keeps the three uses in step, so a stray number like 39 cannot drift apart from the table size again. The value stays 96, so the caller's convention of passing 96 for "no selection" still works.

I considered using the array's Length instead of a constant. However, the 96 is also a sentinel that callers pass in, and it is a fixed slot count for stored data. A named constant states that more plainly than depending on however the array happens to be allocated elsewhere.

The edge cases come out as follows. With editNr = 95 the loop body never runs and the new clear of slot 95 simply repeats the clear already done at the start, which is harmless. With editNr = 94 in a full table, slot 94 is cleared, slot 95 is copied onto it, the loop ends, and slot 95 is cleared. The result is 95 used slots followed by an empty one.

For a partly filled table nothing changes, because the loop still returns at the first empty slot before reaching the new clear. In the example of slots 0 to 4 used with 2 deleted, the result is still 3 and 4 at 2 and 3 and an empty slot 4. The class summary gets a sentence describing the full-table case.

A test should cover three cases. First, fill all 96 slots with distinct Nr values, delete slot 10, and check that slots 10 to 94 hold the old 11 to 95 and that slot 95 has Nr 255 and matches the RegelWissen pattern. Second, delete slot 95 and slot 0 from a full table. Third, repeat the existing partial-table example to confirm it is unchanged.

@@ -9,21 +9,26 @@
             /// together from slot 0 up to the first slot with Nr 255. WisTempsfeer clears slot
             /// editNr, moves each later used entry down one slot and stops at the first empty one.
             /// An editNr of 96 means nothing to erase. Example: with slots 0 to 4 used and slot 2
-            /// deleted, 3 and 4 move to 2 and 3, and empty slot 5 is copied onto 4.
+            /// deleted, 3 and 4 move to 2 and 3, and empty slot 5 is copied onto 4. When all 96
+            /// slots are used there is no empty slot to copy down, so the last slot is cleared
+            /// instead; a full table then ends with 95 entries and an empty slot 95.
             /// </summary>
             class sfeerErase
             {
                 #region Tempsfeer wissen
 
+                /// Aantal slots in MaxTempsferenVars; editNr gelijk hieraan betekent niets te wissen.
+                private const int AantalSlots = 96;
+
                 ///Het tempsfeer in maxtemp.old.tempsferen.nr wissen.
                 public void WisTempsfeer(int editNr)
                 {
                     // Indien er niets te wissen was.
-                    if (editNr == 96) return;
+                    if (editNr == AantalSlots) return;
                     // Eerste regel wissen.
                     RegelWissen(editNr);
                     // Alle andere van geselecteerde tot en met de laatste allemaal omlaag shiften.
-                    for (int i = editNr + 1; i < 96; i++)
+                    for (int i = editNr + 1; i < AantalSlots; i++)
                     {
                         // Indien deze niet 255 (leeg) is.
                         if (datas.MaxTempsferenVars[i].Nr != 255) ShiftTempsfeerVars(i);
@@ -35,9 +40,10 @@
                             ShiftTempsfeerVars(i);
                             return;
                         }
-                        // Indien onze lus bij record 40 is aangekomen dan record 40 wissen, want we hebben al 39 records.
-                        if (i == 39) RegelWissen(i);
                     }
+                    // The table was full: no empty slot was found to copy down, so the last slot
+                    // still holds the entry that now also sits one slot lower. Clear it here.
+                    RegelWissen(AantalSlots - 1);
                 }
                 /// <summary>
                 /// De geselecteerde regel wissen.
